A dancer's stats row holds one level's range index for each stat, but two rows cannot be compared. Code that wants to show what a level-up improves has to read both rows stat by stat and subtract for itself. Let a row report how far a given stat's index differs from another row's, and which stats differ at all. A stat missing from a row should count as 0. Existing members must behave as they do now.

The class describes itself as a table row for one level of a dancer's stats table, where each stat is an int index into a range table. The indices sit in a private dictionary, and what a caller gets besides the named properties is GetStatRangeIndex for a single stat and Keys for the stats that have been set. Both look at one row only. The natural question about a table of levels is what differs between two of them, and nothing here answers it.

A caller can work it out by hand, but the obvious way goes wrong quietly. Looping over Keys of the newer row and subtracting misses any stat that is set only in the older one. Take a current row with Stamina 3 and Readiness 1, and another with Stamina 2, Readiness 1 and Anticipation 2. That loop visits STAMINA and READINESS and never notices that ANTICIPATION drops from 2 to 0. The row knows its own keys and its own rule for absent stats, so the comparison belongs here.

I want two methods. GetStatRangeIndexDelta takes a stat and another row and returns this row's index minus the other's, so a positive number means this row is higher. GetChangedStats takes another row and returns the stats whose delta is not zero, going over the union of both rows' keys. For the rows above, the delta is 1 for STAMINA, 0 for READINESS and -2 for ANTICIPATION, and the list holds STAMINA and ANTICIPATION. Swapping the rows gives the same stats with the signs reversed.

Both sides of the subtraction go through GetStatRangeIndex, whose comment says it returns 0 when there is no level for the stat. That keeps one rule for absent stats instead of adding a second. A consequence is that a stat stored as 0 in one row and absent from the other is not reported as changed, which is right for someone asking what a level alters, since both rows read as 0. Comparing the key sets directly would flag that case as a difference that GetStatRangeIndex does not show.

I keep these as methods and not properties. They need an argument anyway, and this file works with a table loader that probably matches columns to public properties, so the set of properties is best left alone. DancerStatsDataCollection uses this class as the element type of its GenericTable, and two extra methods do not affect that. I also leave the choice of rows to the caller: the row cannot tell which level came before it, and any two levels can be compared, not only neighbours. Keys already hands back a copy, and GetChangedStats builds a new list too, so a caller may set values while looping over the result. I make no promise about the order of that list.

Tests should pin the sign of the delta, a stat set in only one row from each side, a stat at 0 against an absent one, and a row compared with itself, which gives an empty list. The header comment should also mention that rows can be compared, since it is where the class says what it offers.

@@ -1,7 +1,8 @@
 /*
  * Table row for one level of a dancer's stats table, keyed by the Level column. Each stat column
  * is an int index into that stat's range table. All of them are stored in one dictionary, which
- * the named properties read and write.
+ * the named properties read and write. Two rows can also be compared, to see which stats differ
+ * between two levels and by how much.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.TableLoader;
@@ -31,6 +32,15 @@
         /// </summary>
         private Dictionary<DancerStats.StatType, int> statsRangesIndice = new Dictionary<DancerStats.StatType, int>();
 
+        /// <summary>
+        /// This row's range index for the stat minus the other row's, so the result is positive
+        /// when this row is higher. A stat missing from a row counts as 0.
+        /// </summary>
+        public int GetStatRangeIndexDelta(DancerStats.StatType statType, DancerStatsData other)
+        {
+            return GetStatRangeIndex(statType) - other.GetStatRangeIndex(statType);
+        }
+
         // Returns 0 if there is no level for the stat in db
         public int GetStatRangeIndex(DancerStats.StatType statType)
         {
@@ -51,5 +61,23 @@
                 return statsRangesIndice.Keys.ToList<DancerStats.StatType>();
             }
         }
+
+        /// <summary>
+        /// Stats whose range index is not the same in this row and the other one, in no
+        /// particular order. A stat that is 0 in one row and missing from the other is left out.
+        /// </summary>
+        public List<DancerStats.StatType> GetChangedStats(DancerStatsData other)
+        {
+            List<DancerStats.StatType> changedStats = new List<DancerStats.StatType>();
+
+            // Both key sets are needed: a stat may have been set in only one of the rows.
+            foreach (DancerStats.StatType statType in Keys.Union(other.Keys))
+            {
+                if (GetStatRangeIndexDelta(statType, other) != 0)
+                    changedStats.Add(statType);
+            }
+
+            return changedStats;
+        }
     }
 }
